The stirrer test view model spells out the same things twice. The refresh that follows a change in the activity is repeated almost line for line in the validation-error handler, which also requeries the proceed and reset commands twice. The six stirrer "started" states are listed in full both for the proceed label and for whether proceeding is allowed. A new stirrer or command could easily be added in one place and missed in the other. Each rule should exist once, with labels and enablement unchanged. A validation change should requery proceed and reset only once, after the property notifications.

Two separate facts are written down twice in this view model. The first is what to refresh when something the view depends on has moved. The second is which test states count as a stirrer waiting to be started. Neither copy is wrong today, but nothing keeps the copies in step, and a mismatch would show up as a button or label that is quietly stale.

The refresh is the larger of the two. The activity handler raises Instruction, ActStirrersTestState, ResultsList and ProceedLabel and, as its own summary says, requeries every command. ViewModelErrorsChanged does the same work with its own list: the same four properties, then the proceed, reset and six start commands. Its summary even states that it re-raises the same set as the activity handler, a promise kept only by careful copying.

The error handler has also picked up a leftover. It calls RaiseCanExecuteChanged on ProceedCommand and ResetMechanicsAsyncCommand before the property notifications, and then again after them. The first pair achieves nothing the second does not, because HasErrors and the test state are read afresh on each requery and nothing in between in this handler assigns either. So when one ErrorsChanged arrives, those two commands announce themselves twice while each start command does so once.

I want one private method, RefreshStirrersTestBindings, that owns the list, with both handlers calling it. The activity handler's existing statements become its body, so the order on that path stays exactly as it is. The error handler shrinks to a single call. I prefer this to having one handler invoke the other, since that would mean passing event arguments of the wrong type or null just to satisfy a signature. Subscribing one handler to both events would work only if it took a shared base type such as EventArgs, because the two declare different argument types.

There is one small visible effect, and I accept it deliberately. After a validation change, a listener on CanExecuteChanged for proceed or reset hears one notification instead of two, and it comes after the property notifications rather than also before them. The final button state is the same, because the surviving requery evaluates the same predicates against the same values. Keeping the early pair just to preserve the count would leave the error handler with its own special list, which is the thing I am trying to get rid of.

The second duplication is the chain of six comparisons from Stirrer1TestStartedState to Stirrer6TestStartedState. ProceedLabel uses it to decide on Text.Next, and CanProceed uses it alongside ReadyState and StirrerTestFailedState. These belong together: a state that offers Next but refuses to proceed, or the reverse, would be confusing. I put the six states in a private property, IsInTestStartedState, as a switch with six case labels and a default of false, and both members read it.

A range comparison between the first and last started state would be shorter, but it would rest on the declaration order of the enum, and a reordering there would break it silently. Naming the states is safer. I also leave HasErrors out of the property. The label condition does not consult it today, so folding it in would change the label in the started states whenever there are validation errors. CanProceed keeps its own trailing check. Building CanProceed on top of CanDo is tempting too, since that predicate covers ReadyState and StirrerTestFailedState, but it already includes the error check and exists for the test buttons, so tying the two together would blur separate rules.

Take Stirrer5TestStartedState with HasErrors false. Under the present lines the fifth comparison matches in both places, so the label is Text.Next and CanProceed returns true. Under the new lines IsInTestStartedState is true, and both answers are the same. With HasErrors true in that state, the label is still Text.Next and CanProceed is false, before and after. For StirrerTestRunningState no comparison matches today; the new switch reaches its default, so the label is not Text.Next and CanProceed is false, as now. ReadyState never depended on the six: it still proceeds through its own comparison and does not take the Next branch.

The new members are private and nothing public changes its name or signature, so bindings and callers should not be affected. The summaries on both handlers remain true as they stand, and the one on the error handler becomes true by construction. The property names stay as the same string literals, because the helper raises them explicitly and does not rely on the name of the calling member.

A test should walk every test state with and without validation errors and pin the label and CanProceed for each, with particular attention to the six started states and to the running and reset states. A second one should count notifications: one ErrorsChanged should give exactly one CanExecuteChanged on each of the eight commands and one PropertyChanged for each of the four properties, and a change from the activity should give the same set.

@@ -79,7 +79,15 @@
         /// </summary>
         private void _activity_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-
+            RefreshStirrersTestBindings();
+        }
+
+        /// <summary>
+        /// Re-raises the derived properties and requeries every command. Both event handlers use
+        /// it, so a new binding or command has to be added only here.
+        /// </summary>
+        private void RefreshStirrersTestBindings()
+        {
             RaisePropertyChanged("Instruction");
             RaisePropertyChanged("ActStirrersTestState");
             RaisePropertyChanged("ResultsList");
@@ -101,23 +109,7 @@
         /// </summary>
         private void ViewModelErrorsChanged(object sender, System.ComponentModel.DataErrorsChangedEventArgs e)
         {
-            ProceedCommand.RaiseCanExecuteChanged();
-            ResetMechanicsAsyncCommand.RaiseCanExecuteChanged();
-            RaisePropertyChanged("Instruction");
-            RaisePropertyChanged("ActStirrersTestState");
-            RaisePropertyChanged("ResultsList");
-            RaisePropertyChanged("ProceedLabel");
-
-            ProceedCommand.RaiseCanExecuteChanged();
-            ResetMechanicsAsyncCommand.RaiseCanExecuteChanged();
-
-            StartStirrer1TestAsyncCommand.RaiseCanExecuteChanged();
-            StartStirrer2TestAsyncCommand.RaiseCanExecuteChanged();
-            StartStirrer3TestAsyncCommand.RaiseCanExecuteChanged();
-            StartStirrer4TestAsyncCommand.RaiseCanExecuteChanged();
-            StartStirrer5TestAsyncCommand.RaiseCanExecuteChanged();
-            StartStirrer6TestAsyncCommand.RaiseCanExecuteChanged();
-
+            RefreshStirrersTestBindings();
         }
 
         #endregion
@@ -273,12 +265,7 @@
             {
                 // In the started states proceeding starts the test, so the label reads Next,
                 // matching the ClickNextToStartTheTest hint. All other states keep the base label.
-                if(ActStirrersTestState == StirrersTestState.Stirrer1TestStartedState
-                    || ActStirrersTestState == StirrersTestState.Stirrer2TestStartedState
-                    || ActStirrersTestState == StirrersTestState.Stirrer3TestStartedState
-                    || ActStirrersTestState == StirrersTestState.Stirrer4TestStartedState
-                    || ActStirrersTestState == StirrersTestState.Stirrer5TestStartedState
-                    || ActStirrersTestState == StirrersTestState.Stirrer6TestStartedState)
+                if (IsInTestStartedState)
                 {
                     return Text.Next;
                 }
@@ -314,16 +301,36 @@
         {
             return (ActStirrersTestState == StirrersTestState.ReadyState
                     || ActStirrersTestState == StirrersTestState.StirrerTestFailedState
-                   || ActStirrersTestState == StirrersTestState.Stirrer1TestStartedState
-                   || ActStirrersTestState == StirrersTestState.Stirrer2TestStartedState
-                   || ActStirrersTestState == StirrersTestState.Stirrer3TestStartedState
-                   || ActStirrersTestState == StirrersTestState.Stirrer4TestStartedState
-                   || ActStirrersTestState == StirrersTestState.Stirrer5TestStartedState
-                   || ActStirrersTestState == StirrersTestState.Stirrer6TestStartedState)
+                   || IsInTestStartedState)
                    && !HasErrors;
         }
 
         #endregion
+
+        /// <summary>
+        /// True in the six started states, where a stirrer is selected and proceeding starts its
+        /// test. ProceedLabel and CanProceed both read it. Validation errors are not considered
+        /// here.
+        /// </summary>
+        private bool IsInTestStartedState
+        {
+            get
+            {
+                switch (ActStirrersTestState)
+                {
+                    case StirrersTestState.Stirrer1TestStartedState:
+                    case StirrersTestState.Stirrer2TestStartedState:
+                    case StirrersTestState.Stirrer3TestStartedState:
+                    case StirrersTestState.Stirrer4TestStartedState:
+                    case StirrersTestState.Stirrer5TestStartedState:
+                    case StirrersTestState.Stirrer6TestStartedState:
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+        }
 
         /// <summary>
         /// CanDo is narrower than CanProceed: reset and start buttons are enabled only in
